A crash with an enemy car barely matters at the moment. The speed drops to zero, but on the very next frame the car starts speeding up again. The engine keeps humming and the player can still steer as if nothing happened. A crash should really stop the car: it stands still, can't be steered and is silent for a short, adjustable time, then the engine comes back and the car speeds up from zero. Fuel keeps counting down during that time, so a crash costs the player something.

Today the enemy branch of OnTriggerEnter2D calls gameController.BoomPlayer() and sets CarParams.speed to 0, and that is all it does. Update always applies the acceleration when GameParams.finishStartSound is true. Any crash after the start sequence therefore lasts exactly one frame. Take the car at MAX_SPEED hitting an enemy. Speed becomes 0 in the trigger, and the next Update sets it to ACCELERATION times deltaTime, so the car is already rolling again. The steering block never looks at the crash either, and nothing in the trigger touches engineSound. StopEngineSound exists in the class but nothing calls it, so the engine loop plays on through the boom.

What I want is a crashed state the car stays in for a while. During that time it must not accelerate, must not steer and must not play the engine. When the time is up, the car drives on from zero, the way it does after the start sound. The length should be adjustable without code changes. CarParams lives elsewhere and I don't want to widen it for this, so I'll use a public float on the component, crashRecoveryTime, defaulting to 2 seconds. It shows up in the inspector. The scene setup adds the component with AddComponent and assigns only gameController, timeText and speedText, so it simply gets the default and nothing there has to change.

The state itself is a private bool, crashed, plus a Coroutine reference for the running recovery. The class already schedules timed steps with coroutines and WaitForSeconds (StartSched, CountDownSched), so recovery follows the same pattern. A private IEnumerator RecoverSched waits crashRecoveryTime seconds, clears crashed and restarts the engine. I considered a timestamp compared against Time.time in Update, but that splits the logic between Update and the trigger. It also needs a separate "has the engine been restarted yet" check. The coroutine keeps the whole story in one place, next to the existing ones.

The trigger branch will call a new Crash method instead of setting the speed directly. Crash sets crashed, zeroes the speed, stops the engine through the StopEngineSound method that was already there, and starts the recovery. A second enemy can touch the car while it is still stopped, and the trigger still fires then. In that case I stop the old recovery coroutine before starting a new one. The crashed time then counts again from the last hit, and an earlier coroutine can't end the state early. BoomPlayer is still called on every hit exactly as now, so whatever the game controller does with explosions or lives is unchanged.

In Update the acceleration condition becomes finishStartSound and not crashed. The steering code (touch toward the held point, or tilt) moves inside an if (!crashed) block. The clamp to MIN_X and MAX_X still runs on every frame, so the car's position stays valid whether or not it can steer. The two text displays after it are untouched. The speed display shows 0 for the whole stop, which is the point: the player sees it.

The engine restart is where the start sequence and the crash meet. PlayEngineSound today plays only if finishStartSound is true, and StartSched calls it right after the start sound ends. If the car is hit while the start sound is still playing, StartSched could switch the engine on in the middle of the crash. So PlayEngineSound also requires that the car is not crashed. Its comment, shared with PlayStartSound above it, has to say so as well. RecoverSched calls PlayEngineSound when it ends. If the start sound has finished by then, the engine starts. If not, the finishStartSound guard keeps it silent, and StartSched turns it on later as usual. The start sound itself keeps playing through an early crash; it is part of the opening sequence, not the engine.

I won't stop the fuel count-down during a crash. CountDownSched keeps lowering GameParams.seconds every timePerSecond seconds, and losing that fuel while standing still is exactly the cost I want. There is one interaction to cover, though. If the fuel runs out during the stop, CountDownSched calls gameController.GameOver(), and a later recovery should not bring the engine back over the game-over screen. The count-down treats seconds reaching 0 as the end, so RecoverSched restarts the engine only while GameParams.seconds is above 0. What GameOver itself does with sounds or scenes is probably handled in the controller, and I leave it alone.

Petrol still works while crashed. The petrol branch sets seconds to 100 as before, and picking up fuel doesn't affect the crashed state. A crashRecoveryTime of 0 or below is harmless. WaitForSeconds then returns on the next frame, so the crash lasts a frame, which is close to today's behaviour. That gives anyone who wants the old feel a way back.

Callers keep the same view of the class. The type name and the three public fields the scene setup assigns stay as they are. There is a test that checks the second AudioSource, the engine, is not playing. Nothing I do starts the engine in more situations than before; the only new path to PlayEngineSound is gated by the same finishStartSound check plus more conditions. The only new way the engine state changes is being stopped on a crash. So that check can only get more true, never less.

The class summary promises that a crash stops the car. That stays true but says too little now, so I'll extend it to say the car stays stopped, silent and unsteerable for crashRecoveryTime seconds. The field gets its own doc comment, and so do Crash and the recovery coroutine, in the same summary style the file uses.

Two cases show the difference. First, the car is at MAX_SPEED and hits an enemy. Now the speed is ACCELERATION times deltaTime one frame later and the engine never stops. With the change, the speed stays 0 and the engine is silent for 2 seconds, then the speed climbs from 0 again. Second, two enemies hit 1.5 seconds apart. Now each hit is one frame of zero speed. With the change, the car stays stopped from the first hit until 2 seconds after the second, 3.5 seconds in total, because the second hit cancels the first recovery.

A test should cover these points. After an enemy trigger, the speed stays 0 and the x position ignores input for less than crashRecoveryTime. The engine source is not playing during that time and is playing again afterwards, when finishStartSound is set and fuel remains. A crash before the start sound has finished must not start the engine when StartSched ends. A second crash must push the recovery back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's car: the start sound, then the engine and the fuel count-down; speeds up to
-/// MAX_SPEED and steers by touch or tilt, kept on the road; petrol refills, a crash stops it.
+/// MAX_SPEED and steers by touch or tilt, kept on the road; petrol refills, a crash stops it
+/// dead, silent and unsteerable for crashRecoveryTime seconds before it drives on again.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -11,8 +12,14 @@
     public GameObject timeText;
     public GameObject speedText;
 
+    /// <summary>Seconds the car stays stopped, silent and unsteerable after a crash.</summary>
+    public float crashRecoveryTime = 2f;
+
     private AudioSource startSound;
     private AudioSource engineSound;
+
+    private bool crashed;
+    private Coroutine recovery;
 
     void Start()
     {
@@ -37,24 +44,28 @@
 
     void Update()
     {
-        if (GameParams.finishStartSound)
+        if (GameParams.finishStartSound && !crashed)
         {
             CarParams.speed = Mathf.Min(CarParams.speed + CarParams.ACCELERATION * Time.deltaTime, CarParams.MAX_SPEED);
         }
 
         float x = transform.localPosition.x;
-        if (GameParams.controlType == GameParams.TOUCH)
+        // A crashed car cannot be steered until it has recovered.
+        if (!crashed)
         {
-            // Moves toward the held touch, at most TOUCH_STEER_SPEED per second.
-            if (Input.GetMouseButton(0))
+            if (GameParams.controlType == GameParams.TOUCH)
             {
-                float step = CarParams.TOUCH_STEER_SPEED * Time.deltaTime;
-                x += Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - x, -step, step);
+                // Moves toward the held touch, at most TOUCH_STEER_SPEED per second.
+                if (Input.GetMouseButton(0))
+                {
+                    float step = CarParams.TOUCH_STEER_SPEED * Time.deltaTime;
+                    x += Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - x, -step, step);
+                }
             }
-        }
-        else
-        {
-            x += Input.acceleration.x * CarParams.TILT_STEER_SPEED * Time.deltaTime;
+            else
+            {
+                x += Input.acceleration.x * CarParams.TILT_STEER_SPEED * Time.deltaTime;
+            }
         }
         transform.localPosition = new Vector3(Mathf.Clamp(x, CarParams.MIN_X, CarParams.MAX_X), transform.localPosition.y, transform.localPosition.z);
 
@@ -71,7 +82,34 @@
         else if (other.tag.Equals("enemy"))
         {
             gameController.BoomPlayer();
-            CarParams.speed = 0;
+            Crash();
+        }
+    }
+
+    /// <summary>
+    /// Stops the car and its engine; it stays so for crashRecoveryTime seconds, counted again
+    /// from the last crash if it is hit while still stopped. The fuel keeps counting down.
+    /// </summary>
+    void Crash()
+    {
+        crashed = true;
+        CarParams.speed = 0;
+        StopEngineSound();
+        if (recovery != null)
+        {
+            StopCoroutine(recovery);
+        }
+        recovery = StartCoroutine(RecoverSched());
+    }
+
+    private IEnumerator RecoverSched()
+    {
+        yield return new WaitForSeconds(crashRecoveryTime);
+        crashed = false;
+        recovery = null;
+        if (GameParams.seconds > 0)
+        {
+            PlayEngineSound();
         }
     }
 
@@ -91,7 +129,10 @@
         gameController.GameOver();
     }
 
-    /// <summary>The start sound only plays until it has finished once, the engine only after.</summary>
+    /// <summary>
+    /// The start sound only plays until it has finished once, the engine only after,
+    /// and not while the car is stopped by a crash.
+    /// </summary>
     void PlayStartSound()
     {
         if (!GameParams.finishStartSound)
@@ -102,7 +143,7 @@
 
     void PlayEngineSound()
     {
-        if (GameParams.finishStartSound)
+        if (GameParams.finishStartSound && !crashed)
         {
             GameParams.PlaySound(engineSound);
         }
